The safety, danger and error message-box services each carry their own full version of the steps that turn a view model into a window: type lookup, creation, owner, taskbar setting and data context. The three do the same thing today, but any change to how a message box is opened has to be made three times, and a missed one would leave dialogs behaving differently. Those rules should live in one place that all three services rely on. Callers must notice nothing: same public methods, same windows, same null result for an unregistered view model.

CreateView exists in three classes, and its body is the same in each. It asks the private ViewModels map whether it contains viewModel.GetType(), instantiates the mapped type through Activator.CreateInstance, casts the result with as Window, and if that yields a window sets Owner, ShowInTaskbar and DataContext before returning it. If the map has no entry, it returns null. The only textual difference is that the safety version carries comments explaining the cast and the ownership, while the danger and error versions carry none.

That duplication is the whole problem. What varies between the services is the map, for instance ErrorMessageBoxViewModel paired with ErrorMessageBoxView in the error service. The policy for opening a message box does not vary: it belongs to the main window, has no taskbar entry and is bound to the view model it was given. Nothing in the code ties the three statements of that policy together, so someone adjusting one of them gets no hint from the compiler that two more exist.

I want the policy in a single static method that takes the map and the view model and returns the window or null. Each CreateView then becomes one return statement that passes its own ViewModels. The method lives in an internal static class, MessageBoxWindowFactory, at the top of the same namespace. Being internal, it adds nothing to what other assemblies can use, and the three services remain the only intended way to reach it.

The obvious alternative is a common base class holding the map and the public methods. I decide against it because a public class cannot derive from a less accessible one, so the base would have to be public too, and it would change the inheritance of three public types just to share a dozen lines. It would also raise the question of which display methods belong on the base, since the services need not all offer the same ones. Passing the map as an argument avoids both matters.

Another route is to fold all three pairs into one shared map. That would be shorter still, but it changes results: the error service would start returning a window for a danger view model, where it returns null today. The separate maps are what restrict each service to its own dialog, so they stay as they are, and the factory knows only the map handed to it on that call.

The factory takes the view model as object rather than being generic. The type parameter plays no part in the present lookup, which relies on GetType() and therefore on the runtime type. Converting T to object keeps that runtime type, and DataContext is itself a property of type object, so the binding receives the same reference as before. The public CreateView methods stay generic with the same signature, so existing calls compile without change.

Inside the factory I use TryGetValue in place of ContainsKey followed by an indexer. The present code computes viewModel.GetType() twice and searches the dictionary twice for one answer. With a single lookup the unregistered case can leave at once with null, and the rest of the method reads straight down without an else branch. The outcome is the same, because a successful TryGetValue supplies exactly the value the indexer would return for that key.

Take an ErrorMessageBoxViewModel handed to the error service. Today ContainsKey is true, the indexer gives typeof(ErrorMessageBoxView), an instance is created, Owner becomes Application.Current.MainWindow, ShowInTaskbar becomes false and DataContext becomes the view model. Under the new code TryGetValue puts that same type into windowType, and the same three assignments follow in the same order. Now take the string "abc" passed to the same service: its runtime type is String, which is no key in that map, so the result is null both before and after.

The edge cases need the same care. A null view model throws a NullReferenceException today on GetType(), and it still does, only one call deeper, because the factory makes that call before anything else. A subclass of a registered view model is still not an exact key and gets null. A mapped type that is not a Window still comes out of the as cast as null and is returned like that. I add no guards, since each would alter a result callers can observe now.

The order of creation and assignment also matters. Assigning Owner can throw, for example when the main window has never been shown, and at present this happens after the instance exists and before the data context is set. Keeping the order means such a failure surfaces at the same point with the same exception. DataContext stays last, which the existing comment already points out, and that comment moves along with the code it describes.

The comments need some attention too. The description at the top of the file says that CreateView itself looks up the type and creates the window, which stops being accurate once it delegates, so it should mention the shared factory. The danger service's summary, which says it uses the same lookup, reflection creation and main-window ownership as the safety box, remains true and is now true by construction. The explanations of the cast and the ownership belong in the factory, where they apply to all three services rather than one.

A test should pin the null result for an unregistered view model in each service, and the NullReferenceException for a null one; neither needs a running application. The successful path needs an STA thread and an Application whose main window has been shown, and there I would check the window's type, its owner, that ShowInTaskbar is false and that DataContext is the very object passed in. One more useful check is that the error service refuses a DangerMessageBoxViewModel, since that would catch anyone later merging the maps by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the dialog services and the plain data types used across the infrastructure. Each of the
  * three message-box classes keeps a map from one view-model type to one window type. CreateView
- * looks up the runtime type of the passed view model, creates the window by reflection, makes the
- * application's main window its owner and binds the view model as its DataContext. ShowModalView
+ * passes that map to one shared factory. The factory looks up the runtime type of the passed view
+ * model, creates the window by reflection, makes the application's main window its owner and binds
+ * the view model as its DataContext. ShowModalView
  * or ShowView then displays that window. The other classes hold data: error results, usr file
  * records, serializable network settings with cloning, ordering and address equality, and servo
  * parameter, monitor, alarm and nibble descriptions whose constructors set strings to empty and
@@ -19,6 +20,40 @@
 {
 
     /// <summary>
+    /// Creates the windows of all message-box services, so the rules for opening one stand here only.
+    /// </summary>
+    internal static class MessageBoxWindowFactory
+    {
+        /// <summary>
+        /// Returns the window that viewModels maps to the runtime type of viewModel, ready to be
+        /// shown, or null when that exact type is not registered.
+        /// </summary>
+        public static Window Create(Dictionary<Type, Type> viewModels, object viewModel)
+        {
+            Type windowType;
+            if (!viewModels.TryGetValue(viewModel.GetType(), out windowType))
+            {
+                return null;
+            }
+
+            // Activator.CreateInstance needs a public parameterless constructor on the mapped
+            // type. The as cast gives null instead of throwing when that type is not a Window,
+            // and that null is returned as is.
+            Window window = Activator.CreateInstance(windowType) as Window;
+            if (null != window)
+            {
+                // With the main window as owner, the dialog stays above it and, with
+                // ShowInTaskbar off, gets no taskbar entry of its own. DataContext is set
+                // last, so the view's bindings resolve against the passed view model.
+                window.Owner = Application.Current.MainWindow;
+                window.ShowInTaskbar = false;
+                window.DataContext = viewModel;
+            }
+            return window;
+        }
+    }
+
+    /// <summary>
     /// Safety messagebox service view model
     /// </summary>
     public class IAsmxSafetyMessageBoxViewModel
@@ -42,25 +77,7 @@
         /// </summary>
         public Window CreateView<T>(T viewModel)
         {
-            if (this.ViewModels.ContainsKey(viewModel.GetType()))
-            {
-                // Activator.CreateInstance needs a public parameterless constructor on the mapped
-                // type. The as cast gives null instead of throwing when that type is not a Window,
-                // and that null is returned as is.
-                Window window = Activator.CreateInstance(this.ViewModels[viewModel.GetType()]) as Window;
-                if (null != window)
-                {
-                    // With the main window as owner, the dialog stays above it and, with
-                    // ShowInTaskbar off, gets no taskbar entry of its own. DataContext is set
-                    // last, so the view's bindings resolve against the passed view model.
-                    window.Owner = Application.Current.MainWindow;
-                    window.ShowInTaskbar = false;
-                    window.DataContext = viewModel;
-                }
-                return window;
-            }
-            else
-                return null;
+            return MessageBoxWindowFactory.Create(this.ViewModels, viewModel);
         }
 
         /// <summary>
@@ -126,19 +143,7 @@
         /// </summary>
         public Window CreateView<T>(T viewModel)
         {
-            if (this.ViewModels.ContainsKey(viewModel.GetType()))
-            {
-                Window window = Activator.CreateInstance(this.ViewModels[viewModel.GetType()]) as Window;
-                if (null != window)
-                {
-                    window.Owner = Application.Current.MainWindow;
-                    window.ShowInTaskbar = false;
-                    window.DataContext = viewModel;
-                }
-                return window;
-            }
-            else
-                return null;
+            return MessageBoxWindowFactory.Create(this.ViewModels, viewModel);
         }
 
 
@@ -180,19 +185,7 @@
 
         public Window CreateView<T>(T viewModel)
         {
-            if (this.ViewModels.ContainsKey(viewModel.GetType()))
-            {
-                Window window = Activator.CreateInstance(this.ViewModels[viewModel.GetType()]) as Window;
-                if (null != window)
-                {
-                    window.Owner = Application.Current.MainWindow;
-                    window.ShowInTaskbar = false;
-                    window.DataContext = viewModel;
-                }
-                return window;
-            }
-            else
-                return null;
+            return MessageBoxWindowFactory.Create(this.ViewModels, viewModel);
         }
 
         /// <summary>
